Tidy the second game's object rules so each reads plainly. Today the same numbers are spelled out as literals beside constants that already name some of them, one private constant serves both spent lights and the valuables roll, and PickLock compares the player's skill with LightSound, which has nothing to do with locks. Its critical-failure handling is also split across two branches that are hard to follow. Each rule should state its own numbers once, and the lock outcomes should be readable at a glance. Every result, random draw and public member must stay exactly as it is.

The trouble here is with meaning, not with results. RolledAway is the limit in LightUsedUp, the value of BurntOutQuality and the roll that RollValuableType throws away. Those facts only happen to share the number one. Anyone adjusting when a light is spent would silently alter the valuables roll as well, and the name gives no hint that lights are involved at all.

PickLock has the worse case. Its test for a hard lock reads piSkill < LightSound, and LightSound is a public constant equal to 32. The comparison works because the skill limit is also thirty-two, but a change to the light's sound number would move the skill needed for difficulty fourteen. I want that limit to have a name of its own, while LightSound stays public with its value untouched, because other code probably reads it.

The opposite fault appears in the string rules. SequenceKindGoal, FirstSequenceKind, SequenceMask and CoolWord are declared with the values 11, 278, 63 and 357, yet NamelessCreatureKindString and NameWordString write those numbers out again. The constants look authoritative and control nothing. Using them is better than deleting them, since the names are the only thing tying the numbers to a rule. The byte index thirteen occurs twice in the same expression and has no name, so it gets one beside the mask it goes with.

The class test, an id masked with ClassMask and compared with a first id, is written once for lights and once for gems. I move it into a small private static helper that takes the item id and the first id of the class. The comment about bits three to eight belongs there, because it explains the mask and not the light rule. With 504 as the mask, 144 through 151 reduce to 144 and 152 does not, exactly as before. The helper takes an int, like the item id parameter of LookQuality; the item's ID property is probably an int too, which is worth confirming when this compiles.

For lights, quality one keeps its two separate treatments. LightUsedUp accepts one and anything below it, while LookQuality changes only a quality of exactly one, and only for the light class. An item 145 at quality one still looks like zero, at quality two it still looks like two, and at minus one it still comes back as minus one. It is tempting to build LookQuality on LightUsedUp, but that would turn the minus one into zero, so I leave the equality in place.

In RollValuableType the final condition accepts a roll that is at least zero and not one, and otherwise returns zero. Since an accepted zero also returns zero, the whole condition says that only rolls of two or more count. A single lower bound of two expresses that without the special exclusion. The existing comment about negative rolls and one remains accurate in substance, but I reword it so it also covers zero and matches the simpler test.

The world number in that method is only ever multiplied by WorldStep, so I compute the product once and subtract it from both the span and the shift. For level nine the present lines give world one, a draw of Next(0, 34) and a shift of 27. The new lines give an offset of three and the same 34 and 27. If the draw is 28, the roll is one and both return zero; if it is 30, both return three. The division has to come before the multiplication, because level eight must go through the truncating division by eight first. LevelsPerWorld takes the place of the literal eight there, and its value has to be checked as eight.

PickLock needs the most care. Its first branch joins locks that are too hard with ordinary failed rolls and then looks inside for a critical failure. A plain failure can never be critical, so Broken is reachable only for the hard locks, and the reader has to work that out. The later branch then handles critical failure again for the remaining locks. I separate the two questions: whether the lock is beyond the skill, and what the roll gave.

With those apart, a switch on the result reads straight through. A critical failure gives Broken on a lock beyond the skill and Fumbled otherwise. A plain failure gives NoEffect. Any other result gives NoEffect on a lock beyond the skill and null otherwise. I prefer the switch to another chain of ifs because the compiler rejects two case labels with the same value, so the assumption that the two failure results are distinct is checked for me.

Concretely, skill 20 against difficulty 14 with a critical failure is Broken both now and afterwards. Skill 32 against the same difficulty with the same result is Fumbled in both, because the limit is strict. Skill 20 against difficulty 10 with a plain failure is NoEffect in both, and difficulty 15 never reaches null at any skill. The roll is still drawn before any of this, even for a lock that cannot be picked, so the sequence of random numbers does not shift. It also still goes through the session's current Objects; calling PickRoll directly would be shorter but could bypass whichever variant the session holds.

Nothing outside has to follow. The game profile builds this class with no arguments and holds it as IUWObjectVariant, and neither the constructor nor any interface member changes. Only private names come and go.

Tests should pin the borders. For PickLock that means difficulties 13, 14 and 15 at skills 31 and 32 against each roll result, with the draw controlled. For the valuables roll it means draws landing on minus one, zero, one and two at levels 8 and 9. For the names it means ids 279, 280, 287 and 288 with and without an owner, and for the creature kind a byte array of length thirteen against one of fourteen.

@@ -14,30 +14,43 @@
         private const int WorldStep = 3;
         private const int FirstWorldSpan = 37;
         private const int FirstWorldShift = 30;
+        private const int LowestValuableRoll = 2;
 
-        private const int RolledAway = 1;
+        // The highest quality at which a light counts as spent.
+        private const int SpentLightQuality = 1;
         public const int LightSound = 32;
         private const int FirstLight = 144;
         private const int FirstBlackrockGem = 280;
         private const int ClassMask = 504;
         private const int CoolWord = 357;
+        private const int NoString = -1;
 
         // An NPC with goal eleven names its kind from the low bits of byte thirteen.
         private const int SequenceKindGoal = 11;
         private const int FirstSequenceKind = 278;
         private const int SequenceMask = 63;
+        private const int SequenceByte = 13;
         public const int StorageCrystalId = 161;
+
+        // Difficulty fifteen is beyond any skill, fourteen beyond a skill under thirty-two.
+        private const int SealedLockDifficulty = 15;
+        private const int HardLockDifficulty = 14;
+        private const int HardLockSkill = 32;
 
         public bool LightUsedUp(int piQuality) {
             // Qualities zero and one, and anything below, count as used up.
-            return piQuality <= RolledAway;
+            return piQuality <= SpentLightQuality;
         }
 
         // A light of quality one looks like a burnt-out one.
         public int LookQuality(int piItemId, int piQuality) {
-            // The mask keeps bits three to eight, so ids 144 to 151 all count as the light class
-            // here.
-            return piQuality == 1 && (piItemId & ClassMask) == FirstLight ? 0 : piQuality;
+            return piQuality == SpentLightQuality && IsOfClass(piItemId, FirstLight) ? 0 : piQuality;
+        }
+
+        // The mask keeps bits three to eight, so a class takes in eight ids in a row: 144 to 151
+        // all count as the light class.
+        private static bool IsOfClass(int piItemId, int piFirstId) {
+            return (piItemId & ClassMask) == piFirstId;
         }
 
         public int LastOwnerRace { get { return 30; } }
@@ -45,9 +58,11 @@
         public int NameWordString(UWObject pOItem) {
             // Gems of the class starting at 280 get word 357, or 358 when they have an owner;
             // every other item gets minus one, meaning no word.
-            return (pOItem.ID & ClassMask) == FirstBlackrockGem
-                ? 357 + (pOItem.Owner > 0 ? 1 : 0)
-                : -1;
+            if (!IsOfClass(pOItem.ID, FirstBlackrockGem)) {
+                return NoString;
+            }
+
+            return pOItem.Owner > 0 ? CoolWord + 1 : CoolWord;
         }
 
         public int NothingToSeeString { get { return 169; } }
@@ -56,18 +71,18 @@
         public int NamelessCreatureKindString(UWNpc pONpc) {
             // The kind string falls in 278 to 341, since only six bits of byte thirteen are used;
             // minus one when the NPC, its bytes or the goal do not fit.
-            return pONpc != null
-                && pONpc.NPCGoal == 11
-                && pONpc.RawNpcBytes != null
-                && pONpc.RawNpcBytes.Length > 13
-                ? 278 + (pONpc.RawNpcBytes[13] & 63)
-                : -1;
+            if (pONpc == null || pONpc.NPCGoal != SequenceKindGoal
+                || pONpc.RawNpcBytes == null || pONpc.RawNpcBytes.Length <= SequenceByte) {
+                return NoString;
+            }
+
+            return FirstSequenceKind + (pONpc.RawNpcBytes[SequenceByte] & SequenceMask);
         }
 
         public int DoorSpikedString { get { return 146; } }
         public int BonesLeadString { get { return 27; } }
 
-        public int BurntOutQuality { get { return RolledAway; } }
+        public int BurntOutQuality { get { return SpentLightQuality; } }
         /// <summary>
         /// Only the storage crystal id is kept from stacking.
         /// </summary>
@@ -79,32 +94,34 @@
             // Example: levels one to eight are world zero, giving a span of 37 and a shift of 30;
             // levels nine to sixteen are world one, giving 34 and 27. Level zero also lands in
             // world zero, since integer division truncates toward zero.
-            int viWorld = (piDungeonLevel - 1) / 8;
-            int viRoll = UWRandom.Next(0, FirstWorldSpan - viWorld * WorldStep) - (FirstWorldShift - viWorld * WorldStep);
+            int viWorldOffset = (piDungeonLevel - 1) / LevelsPerWorld * WorldStep;
+            int viRoll = UWRandom.Next(0, FirstWorldSpan - viWorldOffset) - (FirstWorldShift - viWorldOffset);
 
-            // Negative rolls and a roll of exactly one both come out as zero.
-            return viRoll >= 0 && viRoll != RolledAway ? viRoll : 0;
+            // Negative rolls, zero and one all come out as zero.
+            return viRoll >= LowestValuableRoll ? viRoll : 0;
         }
 
         public UWSkillCheck.ResultEnum PickRoll(int piPicklock, int piLockHeight) {
             return UWSkillCheck.Check(piPicklock, piLockHeight * 3);
         }
 
-        // The roll is drawn first. Difficulty fourteen against a skill under thirty-two, difficulty
-        // fifteen, or a failed roll end the pick at once; otherwise a critical failure fumbles and
-        // anything else gives no outcome.
+        // The roll is drawn first, whatever the lock. A critical failure breaks a lock beyond the
+        // skill and fumbles on any other, and a plain failure has no effect. Any other roll has no
+        // effect on a lock beyond the skill and gives no outcome on the rest.
         public System.Nullable<UWLockRules.Outcome> PickLock(int piSkill, int piDifficulty) {
             UWSkillCheck.ResultEnum eResult = UWGameSession.Current.Game.Objects.PickRoll(piSkill, piDifficulty);
+            bool vbBeyondSkill = piDifficulty == SealedLockDifficulty
+                || (piDifficulty == HardLockDifficulty && piSkill < HardLockSkill);
 
-            // Inside this branch a critical failure breaks the lock and anything else has no
-            // effect.
-            if ((piDifficulty == 14 && piSkill < LightSound)
-                || piDifficulty == 15 || eResult == UWSkillCheck.ResultEnum.Failure) {
-                return eResult == UWSkillCheck.ResultEnum.CriticalFailure ? UWLockRules.Outcome.Broken : UWLockRules.Outcome.NoEffect;
+            switch (eResult) {
+                case UWSkillCheck.ResultEnum.CriticalFailure:
+                    return vbBeyondSkill ? UWLockRules.Outcome.Broken : UWLockRules.Outcome.Fumbled;
+                case UWSkillCheck.ResultEnum.Failure:
+                    return UWLockRules.Outcome.NoEffect;
             }
 
-            if (eResult == UWSkillCheck.ResultEnum.CriticalFailure) {
-                return UWLockRules.Outcome.Fumbled;
+            if (vbBeyondSkill) {
+                return UWLockRules.Outcome.NoEffect;
             }
 
             return null;
